Each vote row gives the raw tallies and the quorum as a description, but never how many members were present or what share of them voted in favour. Anyone checking a result against its quorum has to add up the counts and work out the percentage by hand, row by row. Show the number present, the percentage in favour among those present, and the percentage in favour among all members including the absent. Put these after the existing columns, whose order and content stay as they are. Incomplete tallies must leave the affected figures empty, never misleading.

The row presents one vote, and its columns, apart from the editable publish flag, only read values from `Dados`. The tallies come as separate nullable counts, the quorum is the text in `QuorumDescricao`, and the result is the text in `Resultado.Descricao`. Nothing connects the three. To see why a vote passed or failed, the reader must add the counts and divide by hand, although the row already holds every number needed.

A single percentage would not be enough, because a quorum can be measured against the members present or against all members. The row only has the description of the quorum, and I do not want to parse that text to guess which base applies. I will therefore give the number present and two shares of favourable votes, one for each base. The reader knows which one the quorum text calls for.

I count as present everyone recorded under `Favor`, `Contra`, `Branco` or `Abstencao`, since someone who abstains or votes blank is in the room. All members are then those present plus `Ausente`. This assumes that the five counts do not overlap, which is probably how they are entered, but it deserves a check against the screen that records them. `Membros` only serves as a divisor, so it stays private and does not become a column.

Take 9 in favour, 3 against, 0 blank, 1 abstention and 4 absent. Today the row shows those five counts and leaves the arithmetic to the reader. With the new columns, `Presentes` is 13, the share of those present is 9 of 13, shown as 69.2, and the share of all members is 9 of 17, shown as 52.9. Under a two-thirds rule the first figure is enough and the second is not, which is exactly the distinction that the raw counts hide.

Missing counts need a clear rule. The comment on the tallies says that a count never entered shows as an empty cell rather than 0, and the derived figures should respect that. Adding `int?` values in C# already gives null as soon as one operand is null, so plain addition does the right thing. I considered treating a missing count as zero. That would fill more cells, but a half-entered vote would then show a confident percentage on a base that is too small.

If the same vote has no value for `Ausente`, `Presentes` is still 13 and the first share is still 69.2, because neither depends on the absentees. Only the share of all members is empty. If `Branco` is the missing count instead, all three figures are empty. The empty cell tells the user that something has not been entered, and a 0 typed in explicitly fills it.

The other edge is a base of zero, when every count is present but all are 0. A decimal division would throw there, and an exception in a property getter is a bad thing to have in a bound grid. `Percentual` therefore returns null when the base is 0 as well as when either number is missing. Both shares go through this one helper, so they cannot drift apart on rounding or on empty values.

I return `decimal?` rather than formatted text, so the value stays numeric for sorting and for any format that the grid applies. One decimal place is precise enough. A majority of a single vote, such as 257 of 513, still shows as 50.1 and not as an even half. I pass `MidpointRounding.AwayFromZero` because the default rounds midpoints to the even digit, which surprises people who check the figure by hand. The percent sign goes in the column caption, and a whole value may simply appear as 100.

Two views build these rows from `VotacaoModel`, and one of them reads the row back through `DataBoundItem`. The `DisplayName` attributes suggest that the grids generate their columns from the public properties, so the new ones probably appear in both without further work. If a grid has fixed columns instead, they must be added there. I declare the new properties after `Resultado`, because code that addresses a column by position would break if they sat among the tallies. The constructor keeps its signature, and the existing properties keep their names and values. The header comment says that every column except the publish flag reads from `Dados`, so it has to mention the calculated ones.

A test should pin down the complete example with 13, 69.2 and 52.9, then the same vote with `Ausente` null, where only the last figure is null. It should also cover `Branco` null, where all three are null, and all counts at 0, where `Presentes` is 0 and both shares are null without an exception. None of these cases needs a document, a session or a result, because the new properties only touch the tallies.

@@ -1,8 +1,9 @@
 /*
  * Presents one vote held in a session as a grid row. Only the publish flag is editable; the other
- * columns read the document, session, tallies, phase, quorum and result from Dados. The document,
- * session, type and result must be set, because their columns read through them with no null
- * check.
+ * columns read the document, session, tallies, phase, quorum and result from Dados, except the
+ * last three, which are calculated here from the tallies: the members present and the share of
+ * votes in favour. The document, session, type and result must be set, because their columns read
+ * through them with no null check.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -20,6 +21,25 @@
         public VotacaoViewModel(VotacaoModel votacao)
         {
             Dados = votacao;
+        }
+
+        // Private so that it does not become a column: it is only the base of PercentualMembros.
+        private int? Membros
+        {
+            get { return (Presentes + Ausente); }
+        }
+
+        /// <summary>
+        /// Percentage with one decimal place, or null when a number is missing or the total is 0.
+        /// </summary>
+        private static decimal? Percentual(int? parte, int? total)
+        {
+            if ((parte == null) || (total == null) || (total == 0))
+            {
+                return (null);
+            }
+
+            return (Math.Round(100m * parte.Value / total.Value, 1, MidpointRounding.AwayFromZero));
         }
 
         public bool Publicar
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// The tallies stay nullable, so a count that was never entered shows as an empty cell
-        /// rather than 0.
+        /// rather than 0. The figures calculated from them follow the same rule: a missing count
+        /// leaves empty every figure that depends on it.
         /// </summary>
         public int? Favor
         {
@@ -97,6 +118,10 @@
             get { return ((Dados.Fase == null) ? (string.Empty) : (Dados.Fase.Descricao)); }
         }
 
+        /// <summary>
+        /// Only a description. PercentualPresentes and PercentualMembros give the figures to
+        /// compare with it.
+        /// </summary>
         [System.ComponentModel.DisplayName("Quórum")]
         public string Quorum
         {
@@ -107,5 +132,26 @@
         {
             get { return (Dados.Resultado.Descricao); }
         }
+
+        /// <summary>
+        /// Members present, including those who voted blank or abstained.
+        /// </summary>
+        public int? Presentes
+        {
+            // The sum is null as soon as one of the counts is null.
+            get { return (Favor + Contra + Branco + Abstencao); }
+        }
+
+        [System.ComponentModel.DisplayName("Favor dos Presentes (%)")]
+        public decimal? PercentualPresentes
+        {
+            get { return (Percentual(Favor, Presentes)); }
+        }
+
+        [System.ComponentModel.DisplayName("Favor dos Membros (%)")]
+        public decimal? PercentualMembros
+        {
+            get { return (Percentual(Favor, Membros)); }
+        }
     }
 }
